The profile screen fills in the customer's details only when its view is first built. After the user changes their profile in the edit screen, or adds a VIP card through the scanner, returning to the profile tab still shows the old name, phone number, addresses, VIP header and VIP number until the view happens to be rebuilt. The profile should show the current customer data every time it comes back into view. The section the user has unfolded should stay unfolded. An address that has since been removed must not keep showing its old values.

Today OnCreateView does everything in one pass. It wires the views, groups the grid rows, applies fonts, reads CustomerData.customerInf into the text fields, toggles the VIP and no-VIP headers, registers the click handlers and unfolds the residence section. Nothing reads the customer again later. The edit button starts EditProfileActivity with a plain StartActivity. The add-card button starts ScannerActivity through the host activity, so the result lands in the activity's OnActivityResult and not in this fragment. Either way the user comes back to a fragment whose view already exists, and every field still holds what was read when that view was built.

The cause is simply where the binding lives. It is tied to view creation, but the data can change while the view lives on. The customer object is fetched once into a local, and its values are copied into TextViews. Any later change to CustomerData.customerInf, or to the object it points to, never reaches the screen.

I want binding to run each time the fragment resumes. OnResume is called after OnCreateView on the first display and again whenever the host activity returns to the front, which is exactly the return from the edit screen or the scanner. By the time the fragment resumes after the scanner, the activity has probably already handled ADD_VIP_CARD and stored the card, so reading CustomerData.customerInf at that point gives the new number. That still has to be checked against the activity, but OnResume is the latest moment a refresh can happen before the user sees the screen, so it is the right hook either way.

I considered other ways. Overriding OnActivityResult in the fragment would not help, because the scanner result goes to the activity and the edit screen returns no result at all. Forcing the view to be rebuilt would be worse. It throws away the folded state, and GroupViews appends to _residenceViews, _invoiceAddressViews and _deliveryAddressViews, which are created once with the fragment and never emptied, so running it again on the same fragment instance would grow those lists. A refresh that rewrites only the values leaves the grid grouping and _visibleSection untouched.

So the binding part of OnCreateView becomes its own method, BindCustomer, which OnResume calls. The click handlers cannot move along with it. If they were registered on every resume, each return to the tab would add another copy, and a single click on a section header would toggle the section twice and appear to do nothing. They stay tied to the view hierarchy: OnCreateView calls a separate method that registers them once. The order inside OnCreateView stays as it was: GroupViews after AutoWireViews, handlers before ShowSection(SECTION_RESIDENCE), and the root view returned last.

Rebinding exposes one behaviour that was harmless when binding happened only once. A null address leaves that section's four value fields as the layout defines them. On a fresh view that means the layout's own texts. On a refresh it would mean the previous street, house number, postal code and city, so a removed delivery address would keep showing. The fix is to remember each address field's layout text before anything is written to it, and to restore that text when the address is null. The first display then looks exactly as it does today, and a later refresh with a null address looks like that first display.

Capturing the texts lazily inside the address helper is simpler than keeping a separate list of the twelve fields. The first time a field passes through BindAddress, its current Text is its layout text, because nothing has written to it yet. From then on the stored value wins. The map is keyed by TextView and cleared in OnCreateView. A new view hierarchy has new TextView instances, so old entries would only be dead weight and could never be looked up again.

The three near-identical address blocks collapse into three calls to one helper that takes the address and the four fields. The house number still joins HouseNumber and HouseNumberExt with no separator, so 12 and "A" give "12A" and a null extension gives "12". That comment moves into the helper unchanged. A non-null address with a null Street still writes null into the field, just as today. Only a null address triggers the restore.

The VIP part already rewrites everything on each pass. Both branches set the visibility of _VIPHeader, _noVIPHeader, _VIPCardCaptionText and _addVIPCardButton, and _VIPNumberText is overwritten unconditionally afterwards, so a second call fully replaces the first. The same holds for the air-miles fields and the name, salutation and phone fields. Nothing in that code depends on running only once, so it moves into BindCustomer as it stands, including the comment about the overwritten number, which stays true.

Take a concrete case. The invoice street is "Kerkstraat", and in the edit screen the user changes it to "Dorpsweg". Today, after returning to the profile tab, _invoiceAddressStreetValueText still reads "Kerkstraat". With the change, OnResume calls BindCustomer, BindAddress writes "Dorpsweg", and the invoice section keeps whatever fold state the user left it in.

A second case: a customer without a card sees the no-VIP header, the caption and the add-card button, and _VIPNumberText reads "-". After scanning a card that the activity stores as "4711", the present code still shows the no-VIP header. The new code, on resume, takes the else branch, so the VIP header is visible, the caption and add-card button are gone, and the number reads "4711". In the same way, if DeliveryAddress goes from an address to null, the delivery fields return to their layout texts instead of showing the old address.

_visibleSection is written only in ShowSection, and ShowSection is called only from OnCreateView and the header click handler. A refresh therefore cannot fold or unfold anything, and I note that in the field's comment so nobody later adds a ShowSection call to the refresh. The first display still opens with the residence section unfolded.

Tests should pin down a few things. A fresh view shows exactly what it shows today, including layout texts for null addresses. After CustomerData.customerInf changes and the fragment resumes, every value field, the header visibilities and the VIP number reflect the new data. An address that becomes null returns to its layout texts, not to its previous values. Repeated resumes do not duplicate handlers: one click on the residence header after two resumes still folds it. And a section the user unfolded stays unfolded across a resume.

@@ -36,6 +36,12 @@
         List<View> _invoiceAddressViews = new List<View>();
         List<View> _deliveryAddressViews = new List<View>();
 
+        /// <summary>
+        /// The layout's text of each address value field, taken before anything is written to it.
+        /// A section whose address is null gets these texts back on every binding.
+        /// </summary>
+        private Dictionary<TextView, string> _layoutTexts = new Dictionary<TextView, string>();
+
         private TextView _VIPNumberText;
         private TextView _noVIPHeaderBecomeVIPText;
         private TextView _informationBannerText;
@@ -86,6 +92,7 @@
 
         /// <summary>
         /// The section currently unfolded. SECTION_OTHERS means every address section is folded.
+        /// Set only through ShowSection, so refreshing the customer data in OnResume keeps it.
         /// </summary>
         private int _visibleSection;
         #endregion
@@ -106,6 +113,34 @@
 			_noVIPHeaderBecomeVIPText.Typeface = Fonts.GetTypeface(Activity, Resource.Id.LatoBlack);
 			_informationBannerText.Typeface = Fonts.GetTypeface(Activity, Resource.Id.LatoBlack);
 
+            // A new view hierarchy brings new value fields, so texts taken from an earlier one no
+            // longer apply.
+            _layoutTexts.Clear();
+
+            RegisterClickHandlers();
+
+            // The screen opens with the residence section unfolded and the other two folded.
+            // OnResume fills in the customer afterwards and leaves the sections as they are.
+            ShowSection(SECTION_RESIDENCE);
+
+            return rootView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Runs for the first display and again on every return to this screen, for example
+            // from EditProfileActivity or ScannerActivity, so changed customer data shows up
+            // without rebuilding the view.
+            BindCustomer();
+        }
+
+        /// <summary>
+        /// Shows CustomerData.customerInf as it is at the moment of the call. Every field is
+        /// written on each call, so a later call replaces what an earlier one showed.
+        /// </summary>
+        private void BindCustomer()
+        {
             var customer = CustomerData.customerInf;
 
             // With no VIP card, the no-VIP header and the add-card controls are shown. With a
@@ -141,38 +176,21 @@
             _lastNameValueText.Text = customer.LastName;
             _phoneNumberValueText.Text = customer.PhoneNumber;
 
-            Address address;
-
-            address = customer.ProfileAddress;
-            // A null address leaves that section's value fields as the layout defines them.
-            if (address != null)
-            {
-                _residenceStreetValueText.Text = address.Street;
-                // Number and extension are joined with no separator. 12 and "A" give "12A"; a null
-                // extension gives "12".
-                _residenceHouseNumberValueText.Text = address.HouseNumber + (address.HouseNumberExt ?? "");
-                _residencePostalCodeValueText.Text = address.PostalCode;
-                _residenceCityValueText.Text = address.City;
-            }
-
-            address = customer.InvoiceAddress;
-            if (address != null)
-            {
-                _invoiceAddressStreetValueText.Text = address.Street;
-                _invoiceAddressHouseNumberValueText.Text = address.HouseNumber + (address.HouseNumberExt ?? "");
-                _invoiceAddressPostalCodeValueText.Text = address.PostalCode;
-                _invoiceAddressCityValueText.Text = address.City;
-            }
-
-            address = customer.DeliveryAddress;
-            if (address != null)
-            {
-                _deliveryAddressStreetValueText.Text = address.Street;
-                _deliveryAddressHouseNumberValueText.Text = address.HouseNumber + (address.HouseNumberExt ?? "");
-                _deliveryAddressPostalCodeValueText.Text = address.PostalCode;
-                _deliveryAddressCityValueText.Text = address.City;
-            }
-
+            // A null address shows that section's value fields as the layout defines them.
+            BindAddress(customer.ProfileAddress, _residenceStreetValueText, _residenceHouseNumberValueText,
+                _residencePostalCodeValueText, _residenceCityValueText);
+            BindAddress(customer.InvoiceAddress, _invoiceAddressStreetValueText, _invoiceAddressHouseNumberValueText,
+                _invoiceAddressPostalCodeValueText, _invoiceAddressCityValueText);
+            BindAddress(customer.DeliveryAddress, _deliveryAddressStreetValueText, _deliveryAddressHouseNumberValueText,
+                _deliveryAddressPostalCodeValueText, _deliveryAddressCityValueText);
+        }
+
+        /// <summary>
+        /// Called once per view hierarchy from OnCreateView. Unlike the customer data, the handlers
+        /// must not be added again on each resume, or every click would run them more than once.
+        /// </summary>
+        private void RegisterClickHandlers()
+        {
             _noVIPHeaderShowAdvantagesButton.Click += (sender, e) =>
             {
                 StartActivity(new Intent(Activity, typeof(BecomeVIPActivity)));
@@ -194,11 +212,6 @@
             {
 				StartActivity(new Intent(Activity, typeof(EditProfileActivity)));
             };
-
-            // The screen opens with the residence section unfolded and the other two folded.
-            ShowSection(SECTION_RESIDENCE);
-
-            return rootView;
         }
 
         /// <summary>
@@ -273,6 +286,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills one address section. The layout's text of each field is taken the first time the
+        /// field passes through here, before anything is written to it. A null address puts those
+        /// texts back, so a refresh after an address was removed shows what the first display
+        /// showed rather than the old address.
+        /// </summary>
+        private void BindAddress(Address address, TextView street, TextView houseNumber, TextView postalCode, TextView city)
+        {
+            var fields = new[] { street, houseNumber, postalCode, city };
+            foreach (var field in fields)
+            {
+                if (!_layoutTexts.ContainsKey(field))
+                {
+                    _layoutTexts.Add(field, field.Text);
+                }
+            }
+
+            if (address == null)
+            {
+                foreach (var field in fields)
+                {
+                    field.Text = _layoutTexts[field];
+                }
+                return;
+            }
+
+            street.Text = address.Street;
+            // Number and extension are joined with no separator. 12 and "A" give "12A"; a null
+            // extension gives "12".
+            houseNumber.Text = address.HouseNumber + (address.HouseNumberExt ?? "");
+            postalCode.Text = address.PostalCode;
+            city.Text = address.City;
+        }
+
         private static void SetVisibility(IEnumerable<View> views, ViewStates visibility)
         {
             foreach (var view in views)
